The search-mode flag on the orders list page is read, written and traced to its owner by seven accessor sets, and each set carries its own full copy of the null check and the property access. If the handling of a missing view model or the flag itself ever has to change, seven places must be corrected in step, and a missed one would disagree silently with the rest. That logic should exist only once for search mode. Every existing accessor must keep its name, signature and results, and the comments must describe the new arrangement truthfully.

The class holds one unnumbered IsSearchMode set and six numbered ones, IsSearchMode2 to IsSearchMode7. Each set has a getter that returns a Value and Found pair, a setter, and a Source function that returns the object owning the member. Each getter and setter repeats the same work: copy the view model into a local, compare it with null, then either touch IsSearchMode or give up. Only the number at the end of the names differs.

That gives seven getters and seven setters which each decide on their own what a missing view model means. They agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement. The bodies are long single lines that look alike, and a correction made in six of them and forgotten in the seventh would be very hard to spot when reading.

The cost of such a slip is specific. If one getter came to answer differently for a null view model, one use of the flag would disagree with the others while all of them claim to describe the same property. The page would then probably show part of its search layout and not the rest. The names would give no hint of it, because the comments say that the sets are copies.

I therefore want one set to own the logic and the other six to defer to it. The unnumbered set is the natural owner: it comes first, the header already treats the unnumbered member as the reference, and its bodies are correct as they stand. I leave its code alone and only reword its comment, which currently introduces it as the first of seven identical sets. After this it is the only one that reads and writes the property.

Each numbered getter becomes a plain return of GetIsSearchMode with the same argument, and each numbered setter becomes a call to SetIsSearchMode with the same two arguments. The Source functions follow the same pattern through IsSearchModeSource. They are trivial already, but if they kept their own bodies, the question of which object owns the flag would still have seven answers. I would rather have a numbered set defer completely than in two members out of three.

The shortest route would be to drop the numbered sets and use the unnumbered one everywhere. I decide against it. The class is partial, and the header says there is one set per use, so another part of the class probably refers to these members by name. That would have to be checked before any name disappears. Forwarding gets the benefit I am after without depending on the answer.

Another route is a generic helper that takes the view model and a delegate for the property and does the null check for every member of the page. It would reach far beyond search mode, put a delegate call into each access, and still leave seven places that name IsSearchMode. For this problem a direct call to an existing method is simpler, and it is easy to follow in a debugger.

I also make every numbered member call the unnumbered one directly, not the copy before it. A chain in which the seventh calls the sixth and so on would give the same results, but it would make each set depend on all the earlier ones and turn a simple lookup into a walk. With direct calls, the depth is always one extra call, and any numbered set can be understood by looking at a single other place.

Take GetIsSearchMode5 with a null view model. The present body fails its null test and returns default, which for this pair is (false, false). With forwarding, the same null goes to GetIsSearchMode, which fails the same test and returns (false, false), and the numbered getter hands that pair back untouched. With a live view model whose IsSearchMode is true, both forms return (true, true), and when the flag is false both return (false, true).

The setters come out the same way. SetIsSearchMode3 with a live view model and true assigns true to the property once today, and it still assigns it once when the call goes through SetIsSearchMode. That matters because the property probably raises a change notification, and a second assignment could be noticed. With a null view model the value is dropped and nothing is thrown, before and after. A write through the third set remains visible to the getter of any other set.

Signatures stay exactly as they are, including the names Value and Found in the returned tuple and the nullability of the parameters. Any code that calls these methods, or turns them into delegates, compiles as before. If the view model's own property throws, the exception still reaches the caller unchanged. The only trace is one more frame in the call stack, and the price of the additional static call is negligible next to anything a page does with the flag.

Two kinds of comment would become false and have to move with the code. The header says that numbered copies, with the search-mode ones as its example, have the same bodies as the unnumbered member. I reword it so that the search-mode copies are described as forwarding, while the statement about same bodies is kept for any other numbered copy. The short summaries above the six sets now say that their members forward, so a reader knows where to look for the rule.

I limit this to search mode on purpose. The header's wording allows for other numbered copies, but six copies of one flag is where the repetition is heaviest and a missed one most likely. The forwarding bodies are spread over three lines each, unlike the one-line bodies around them. I accept that difference, because a body that is only a call is then recognisable at a glance and no longer looks like one more full accessor.

A test should pin the agreement between the sets and not the way it is reached. For all seven getters it should expect (false, false) for null and the flag's current value paired with true for a live view model. For each setter it should write true and then false and read the result back through a different set, and it should confirm that a null view model throws nothing. Each Source function should return the very instance it is given, and null for null. The members are private, so such a test probably needs reflection.

@@ -3,8 +3,9 @@
  * with no fields or shared state. Each exposed view-model member gets a getter that returns a
  * (Value, Found) pair and a Source function that returns the object holding the member; writable
  * members also get a setter. A getter reports Found as false with a default Value when the view
- * model is null, and a setter then returns without writing. Numbered copies, such as IsSearchMode2
- * to IsSearchMode7, have the same bodies as the unnumbered member, one set per use.
+ * model is null, and a setter then returns without writing. Numbered copies exist one set per use.
+ * IsSearchMode2 to IsSearchMode7 forward to the unnumbered IsSearchMode set, which alone touches
+ * the property; any other numbered copy has the same bodies as its unnumbered member.
  */
 using JaltaLio.Mobile.Device.ViewModels.Orders.Common;
 
@@ -111,8 +112,9 @@
 		/// </summary>
 		private static object AcceptedSelectedLocationNameLocationSource(OrdersListPageViewModel viewModel) { return viewModel.AcceptedSelectedLocation; }
 		/// <summary>
-		/// First of seven identical IsSearchMode accessor sets. All of them read and write the same
-		/// property, so a write through any copy is seen by every other copy's getter.
+		/// The one IsSearchMode accessor set that reads and writes the property itself. The six
+		/// numbered sets forward here, so the null rule is written down once and a write through
+		/// any set is seen by every other set's getter.
 		/// </summary>
 		private static (bool Value, bool Found) GetIsSearchMode(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
 		private static void SetIsSearchMode(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
@@ -124,11 +126,17 @@
 		private static (System.Windows.Input.ICommand Value, bool Found) GetOpenSearchBarCommand(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.OpenSearchBarCommand, true); } else { return default; } }
 		private static object OpenSearchBarCommandSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Second IsSearchMode copy, identical to the first.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode2(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode2(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		private static object IsSearchModeSource2(OrdersListPageViewModel viewModel) { return viewModel; }
+		/// Second IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode2(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode2(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		private static object IsSearchModeSource2(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 		/// <summary>
 		/// Read-only accessor for the command that hides the search bar; a null view model gives
 		/// (null, false).
@@ -136,11 +144,17 @@
 		private static (System.Windows.Input.ICommand Value, bool Found) GetHideSearchBarCommand(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.HideSearchBarCommand, true); } else { return default; } }
 		private static object HideSearchBarCommandSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Third IsSearchMode copy.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode3(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode3(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		private static object IsSearchModeSource3(OrdersListPageViewModel viewModel) { return viewModel; }
+		/// Third IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode3(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode3(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		private static object IsSearchModeSource3(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 		/// <summary>
 		/// SearchText can be written back through SetSearchText, so text flows both ways between
 		/// this accessor pair and the view model.
@@ -158,11 +172,17 @@
 		private static (System.Windows.Input.ICommand Value, bool Found) GetSearchCommand(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.SearchCommand, true); } else { return default; } }
 		private static object SearchCommandSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Fourth IsSearchMode copy.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode4(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode4(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		private static object IsSearchModeSource4(OrdersListPageViewModel viewModel) { return viewModel; }
+		/// Fourth IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode4(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode4(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		private static object IsSearchModeSource4(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 		/// <summary>
 		/// Read-only accessor for the command that opens the order-status pop-up.
 		/// </summary>
@@ -184,11 +204,17 @@
 		private static (System.Windows.Input.ICommand Value, bool Found) GetOpenFilterPopUpCommand(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.OpenFilterPopUpCommand, true); } else { return default; } }
 		private static object OpenFilterPopUpCommandSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Fifth IsSearchMode copy.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode5(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode5(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		private static object IsSearchModeSource5(OrdersListPageViewModel viewModel) { return viewModel; }
+		/// Fifth IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode5(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode5(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		private static object IsSearchModeSource5(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 		/// <summary>
 		/// Returns the view model's current filter-option collection reference. There is no setter,
 		/// so this file can only read which collection is in place; its items are not touched here.
@@ -219,11 +245,17 @@
 		private static void SetOrderItems(OrdersListPageViewModel viewModel, System.Collections.ObjectModel.ObservableCollection<ViewModels.Orders.Common.IOrderViewModel> value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.OrderItems = value; } else { return ; } }
 		private static object OrderItemsSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Sixth IsSearchMode copy.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode6(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode6(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		private static object IsSearchModeSource6(OrdersListPageViewModel viewModel) { return viewModel; }
+		/// Sixth IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode6(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode6(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		private static object IsSearchModeSource6(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 		/// <summary>
 		/// Readable and writable flag on the view model; a null view model yields (false, false).
 		/// </summary>
@@ -231,14 +263,20 @@
 		private static void SetIsNewOrApprovalStatusSelected(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsNewOrApprovalStatusSelected = value; } else { return ; } }
 		private static object IsNewOrApprovalStatusSelectedSource(OrdersListPageViewModel viewModel) { return viewModel; }
 		/// <summary>
-		/// Seventh and last IsSearchMode copy.
-		/// </summary>
-		private static (bool Value, bool Found) GetIsSearchMode7(OrdersListPageViewModel viewModel) { OrdersListPageViewModel source = viewModel; if ((object) viewModel != null) { return (source.IsSearchMode, true); } else { return default; } }
-		private static void SetIsSearchMode7(OrdersListPageViewModel viewModel, bool value) { OrdersListPageViewModel target = viewModel; if ((object) viewModel != null) { target.IsSearchMode = value; } else { return ; } }
-		/// <summary>
-		/// Returns the view model as owner of this last IsSearchMode copy, unchecked for null like
+		/// Seventh and last IsSearchMode set; its members forward to the unnumbered set.
+		/// </summary>
+		private static (bool Value, bool Found) GetIsSearchMode7(OrdersListPageViewModel viewModel) {
+			return GetIsSearchMode(viewModel);
+		}
+		private static void SetIsSearchMode7(OrdersListPageViewModel viewModel, bool value) {
+			SetIsSearchMode(viewModel, value);
+		}
+		/// <summary>
+		/// Returns the view model as owner of this last IsSearchMode set, unchecked for null like
 		/// the other Source functions.
 		/// </summary>
-		private static object IsSearchModeSource7(OrdersListPageViewModel viewModel) { return viewModel; }
+		private static object IsSearchModeSource7(OrdersListPageViewModel viewModel) {
+			return IsSearchModeSource(viewModel);
+		}
 	}
 }
